Every AESEncrypt call makes a new random key, so several related texts can never share one key. Each ciphertext then needs its own key carried alongside it. Callers should be able to pass an existing key back in and still get a fresh IV every time.

Today AESEncrypt builds the algorithm, sets KeySize to 256 and calls the parameterless CreateEncryptor. Because nothing is assigned, the provider makes up a random key and IV. Those are read back afterwards and stored as Base64 in _aes_key_64 and _iv_64. So two calls always produce two unrelated keys, and a caller that wants to protect a set of values under one key has no way to do it.

The simplest fit is an optional Secret parameter on AESEncrypt, in the same Base64 form that the Key property and the string AESDecrypt overload already use. When it is non-empty, I decode it and assign it to mobjCryptoService.Key before CreateEncryptor. Setting Key does not touch the IV, so a fresh IV is still generated for every call. That is why I take only a key and not a key and IV pair, even though the string AESDecrypt overload suggests the pair. Optional parameters keep every existing AESEncrypt(plainText) call compiling and behaving exactly as now. I leave AESEncryptToken alone, because its stored key is XML-escaped and is not the plain form this parameter expects.

The Key setter accepts any valid AES size, so a 16-byte key would quietly turn this into AES-128. I therefore compare the decoded length with KeySize / 8, which is 32, and throw a CryptographicException otherwise. Bad Base64 throws FormatException. Either way the existing catch logs it, "" is returned, and because the throw happens before the assignments, Key, IV and AESFileLine keep their previous values. Three comments also have to change: the file header that promises a fresh key on every call, the AESEncrypt summary, and the "initialized randomly" remark on mKey.

For example, a first AESEncrypt("hello") stores some 44-character Key K. A second call today stores a different key. With AESEncrypt("hello", K), Key is K again and IV is new, and AESDecrypt(result, K, IV) returns "hello". Passing the 24-character Base64 of a 16-byte key returns "" and leaves Key at K. A test should pin the shared-key round trip, the fact that the IVs differ between two calls, and the rejection of the short key.

@@ -1,7 +1,8 @@
 /*
  * Wraps .NET cryptography behind string-in, string-out helpers that log exceptions through Logger
  * and return an empty string or false rather than throwing. AES encryption generates a fresh
- * random key and IV on every call and stores them, Base64 encoded, in instance fields that the
+ * random IV on every call, and a fresh key unless AESEncrypt is given one, and stores them,
+ * Base64 encoded, in instance fields that the
  * Key, IV and AESFileLine properties expose. A caller must therefore read those properties after
  * an encrypt call and before the next one on the same instance. The AES decrypt overloads take
  * that key and IV back explicitly. Further helpers cover DES with a caller-supplied key, RSA with
@@ -160,11 +161,13 @@
             return base64EncodedEncryptedText;
         }
         /// <summary>
-        /// Encrypts UTF-8 text with AES-256-CBC under a freshly generated key and IV and returns
-        /// the plain Base64 ciphertext. The key and IV are stored unescaped, in the form the string
-        /// AESDecrypt overload expects.
-        /// </summary>
-        internal string AESEncrypt(string plainText)
+        /// Encrypts UTF-8 text with AES-256-CBC under a freshly generated IV and returns the plain
+        /// Base64 ciphertext. The key is also fresh unless Secret holds the Base64 of a 32-byte
+        /// key, such as an earlier Key value, letting several texts share one key. Bad Base64 or
+        /// a wrong key length is logged and "" is returned. The key and IV are stored unescaped,
+        /// in the form the string AESDecrypt overload expects.
+        /// </summary>
+        internal string AESEncrypt(string plainText, string Secret = null)
         {
             // ==============================================================
             // AES Encryption Request
@@ -182,6 +185,17 @@
 
                 var originalMessage = (new UTF8Encoding()).GetBytes(plainText);
 
+                if (false == string.IsNullOrEmpty(Secret))
+                {
+                    // Reuse the caller's key; the IV is still generated freshly.
+                    byte[] suppliedKey = Convert.FromBase64String(Secret);
+                    if (suppliedKey.Length != mobjCryptoService.KeySize / 8)
+                    {
+                        throw new CryptographicException("AES key must be 32 bytes.");
+                    }
+                    mobjCryptoService.Key = suppliedKey;
+                }
+
                 ICryptoTransform encryptor = mobjCryptoService.CreateEncryptor();
                 var memoryStream = new MemoryStream();
                 var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
@@ -194,7 +208,7 @@
 
                 base64EncodedEncryptedText = Convert.ToBase64String(encryptedBytes);
 
-                byte[] mKey = mobjCryptoService.Key;  // initialized randomly
+                byte[] mKey = mobjCryptoService.Key;  // Secret's bytes, or initialized randomly
                 byte[] mIV = mobjCryptoService.IV;
 
                 _aes_key_64 = Convert.ToBase64String(mKey);
